When one test fails while the shared program setup, the main window's start or its closing is running, the failure spreads. Later tests carry on with only part of the services registered and fail for misleading reasons. A main window can stay alive into the next test, and an image panel test can leave its project folder behind. A failure should stay with its cause: incomplete registration should be reported as itself in every test that needs it, and windows and folders should be cleaned up regardless. Nothing should change for tests where these steps succeed.

The shared setup handles the good path well, but it has four spots where an exception leaves something half done for whoever runs next. RegisterServices marks itself as finished before it does any work. StartMainForm creates a window that nobody else holds until it returns. Close disposes the window only if closing the documents went well. The Dispose of the image panel tests reaches base.Dispose only if Close returned normally. Each of these lets one broken test damage others, and that is the last thing a test helper should do.

Registration is the worst of them, because it hides the cause. Suppose BonusSkins.Register throws in the first test. Today registered is already true by then, so the first test shows the real exception, while the second call returns at once from the registered check and the test goes on without the skin and without the services that come later. It then probably fails on some missing service, far from the cause. With the new code the second call gets the very same exception from BonusSkins.Register, and so does every call after it.

The obvious smaller fix is to set the flag at the end instead of the beginning. I don't want that, because the next test would then run the whole registration again on top of whatever the first attempt managed to do. It would set a fresh XDG_CONFIG_HOME folder and register skins and services a second time, and I would have to check how the libraries take that. A Lazy built from a delegate fits better: in its default mode it runs the delegate once, and if the delegate throws it keeps the exception and throws it again on each read of Value. RegisterServices keeps its name and signature, so the tests that depend on it need no change, and on success the work still happens exactly once.

StartMainForm has an ownership gap. A test such as the one in PreviewTests assigns the returned window to its own form field and closes that later. If Show or Pump throws, the assignment never happens, the field stays null, and Close returns straight away for null. So the window is created, possibly already visible, and nobody can dispose it. The only place that still has the reference is StartMainForm itself, so it has to dispose the window there and let the exception continue with a bare throw, which keeps the original stack trace. I use Dispose and not Close in that spot, since asking a half-started window to close its documents invites a second failure.

In Close the order has to stay as it is: documents first, with the question answered Yes, then the window. Only the guarantee is missing. Take a window whose CloseAll throws while saving: today form.Dispose is skipped and the window survives into the next test; with a finally the window is disposed and the test still fails with the exception from CloseAll. The failure must not be swallowed, because a project that cannot be saved on closing is something a test should report.

The Dispose of the image panel tests follows from that. Because Close still throws in the failing case, fixing Close alone would leave base.Dispose unreached and the test's folder on disk. A finally around the call solves it, and by then the window is already gone, so the folder is removed after its user and not before.

One limit I accept: if the cleanup in a finally throws as well, its exception replaces the first one. For the folder this could happen if a failed save still holds a file open. Collecting both into one exception would cost more code than the case deserves, and the test is red either way.

Tests that go well should see no difference, since every step runs in the same order as before. To pin the behaviour down, I would make a document's closing throw and check that the window's IsDisposed is true and that the exception still arrives, then do the same through an image panel test and check that its folder is gone. The registration part is harder to test, as it runs once per process, so it rests on the documented behaviour of Lazy.

@@ -22,10 +22,16 @@
 namespace SkinEditor.Tests {
 	// The editor's own skin and the application-wide services, registered the way Program.Main registers them before the first window.
 	static class ProgramSetup {
-		static bool registered;
+		// Runs once for all tests. A failure is kept too: every later test gets the same exception
+		// instead of going on with half of the services.
+		static readonly Lazy<bool> registration = new Lazy<bool>(() => {
+			RegisterAll();
+			return true;
+		});
 		public static void RegisterServices() {
-			if(registered) return;
-			registered = true;
+			_ = registration.Value;
+		}
+		static void RegisterAll() {
 			// Settings, recent projects and external previews go to a new folder of each test run's own.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "SkinEditorTests", "config-" + Guid.NewGuid().ToString("N")));
 			BonusSkins.Register();
@@ -59,8 +65,14 @@
 		// arrives through the message queue.
 		public static MainForm StartMainForm(params string[] args) {
 			var form = new MainForm(args);
-			form.Show();
-			Pump();
+			try {
+				form.Show();
+				Pump();
+			} catch {
+				// The caller never gets this window, so nobody else can dispose it.
+				form.Dispose();
+				throw;
+			}
 			return form;
 		}
 		// The main view model with its documents in a plain tab control, as a test drives it without a window.
@@ -97,10 +109,14 @@
 			}
 		}
 		// Closes the main window; closing with changes asks whether to save them, answered Yes.
+		// The window is disposed even when closing its documents fails; the failure still reaches the test.
 		public static void Close(MainForm form) {
 			if(form == null) return;
-			Answering(DialogResult.Yes, () => form.mvvmContext1.GetViewModel<MainViewModel>().CloseAll());
-			form.Dispose();
+			try {
+				Answering(DialogResult.Yes, () => form.mvvmContext1.GetViewModel<MainViewModel>().CloseAll());
+			} finally {
+				form.Dispose();
+			}
 		}
 	}
 
@@ -121,8 +137,12 @@
 		protected MainForm form;
 
 		public override void Dispose() {
-			ProgramSetup.Close(form);
-			base.Dispose();
+			try {
+				ProgramSetup.Close(form);
+			} finally {
+				// The project folder goes after the window, whether or not the window closed well.
+				base.Dispose();
+			}
 		}
 		// Opens a one-item project in the main window, focuses the Common skin's Button in the tree and gives the image panel's view model.
 		protected SkinElementImageViewModel ImageViewModel() {
